The options popup handles Left and Right in two near-identical switch blocks, one per direction. Every row's stepping, clamping, sound and music preview is written twice and kept in step by hand, and the row count is a bare 7 that must match the labels and the case numbers. Draw repeats the same value-drawing code once per row with fixed offsets. There is also a gap: pressing Y for defaults changes the music-volume slider but not the music you hear. Left/Right stepping and value drawing should each live in one place, keyed by named rows, with identical results. Any change to the working music volume, defaults included, should be heard at once.

Today HandleInput reacts to Right and Left with two separate switch statements over curSel, using the bare case labels 0 to 6. They mirror each other. Difficulty and TileType step by one behind a guard (`< Hard`, `> Easy`, `< Colored`, `> Normal`) and are then clamped through MathHelper.Clamp on their byte values. The three on/off rows toggle the same way in both directions. The two volume rows add or subtract 0.1f and are then capped at 1.0f on the way up or floored at 0.0f on the way down. Each branch ends the same way: it plays Swap2 at settings.EffectsVolume and writes settings.MusicVolume to Instance.AudioManager.MusicVolume as a preview. So the logic for a row lives in two places, and changing one row means finding and changing both switches.

The MAX_OPTIONS comment spells out the burden. The constant 7 has to match the length of optionsLabels and the switch cases 0 to 6. Nothing ties these together except that comment. Draw makes it worse: after the label loop it writes out five nearly identical text blocks and two bar-and-slider blocks. Each has its own literal offset (0, 40, 80, 135, 180, 200, 240). Adding a row means touching at least four scattered spots.

There is also a real behavioural gap. The Y branch replaces settings with `new Settings().Default(...)`, so the music slider jumps to the default music volume on the next frame. Nothing pushes that value to the audio manager, though. Only the Right and Left branches do that, and the preview is the whole reason the screen writes to AudioManager. Suppose the working music volume is 0.2 and the player presses Y. The slider now shows the default, but the music keeps playing at 0.2 until the player presses Left or Right on any row. Cancel still restores Options.Settings.MusicVolume, and Confirm saves the defaults, so the stale preview is purely a mismatch between what is shown and what is heard.

My plan is to give every row a named index (ROW_DIFFICULTY through ROW_TILE_TYPE) and define MAX_OPTIONS as ROW_TILE_TYPE + 1. The last row and the count can then no longer drift apart. I also name the 0.1f step VOLUME_STEP. Both direction branches collapse into one call, ChangeSelectedValue(direction), with 1 for Right and -1 for Left. That method holds the single switch, plays the sound, and calls a small ApplyMusicPreview that does the AudioManager write. The Y branch calls ApplyMusicPreview too, right after swapping in defaults, which closes the gap. The else-if chain of Down, Up, Right and Left stays as it is, so at most one move or value change still happens per call.

I considered folding the steps into a fully generic table of row descriptors with delegates. The file has no such pattern, and the seven rows fall into only three shapes, so a switch on named indices is the smallest thing that removes the duplication. Two static helpers cover the shapes that need arithmetic: StepIndex for list rows and StepVolume for the sliders. Toggles stay inline because they are one line each and behave the same in both directions.

StepIndex has to reproduce the old guarded behaviour exactly, not just a plain clamp. The old Right on Difficulty does nothing unless the value is below Hard. The old Left does nothing unless it is above Easy. So StepIndex only moves the value when direction > 0 and value < max, or direction < 0 and value > min. It then clamps with Math.Min and Math.Max, which come from System, already imported. That keeps the post-step clamp the old code had. For valid values the result is identical. Difficulty Normal with Right gives Hard, Hard with Right stays Hard, and Easy with Left stays Easy. I cast the result back to DifficultyLevel or TileType the same way the old code cast the Clamp result.

StepVolume must keep the one-sided limits as well. The old Right branch only caps at 1.0f and never floors. The old Left branch only floors at 0.0f and never caps. A plain two-sided clamp would quietly change what happens to an out-of-range stored value, so StepVolume caps only when direction > 0 and floors only when direction < 0. On the arithmetic side, VOLUME_STEP * direction is 0.1f or -0.1f exactly, and adding -0.1f gives the same float as subtracting 0.1f. Take the example from the existing comments: EffectsVolume 0.95 with Right becomes 1.05 and is cut to 1.0, both before and after. Starting from 0.05 with Left, it becomes -0.05 and is raised to 0.0, again identical.

The order of side effects inside a value change also has to stay put. The sound plays after the switch, so a raised Effects value is heard at its new level. The music preview follows the sound. ChangeSelectedValue keeps exactly that sequence. In the Y branch the Swap2 sound still plays first and without a volume argument, as today. I only append the preview after the new settings are in place. That is the one audible difference this work introduces, and it is the intended one.

For Draw I keep the first loop (labels, then the selected row's field and arrows) untouched. I replace the hand-written value blocks with a second loop over the same row range. Keeping two loops matters. With Deferred sorting, draw order is submission order. Merging everything into one loop would draw the Effects bar before row 4's field, and the field could cover part of the bar if the textures overlap. With two loops the value pass draws in row order: texts for rows 0 to 2, then the Effects bar and slider, then the Music bar and slider, then rows 5 and 6. That is precisely the order the old code submitted them in.

The pixel positions must not move. For text rows the old offsets 0, 40, 80, 200 and 240 are exactly 40 * i for i = 0, 1, 2, 5, 6. So the loop computes position.Y + 110 + 40 * i and centres horizontally with valueX + (field.Width - stringSize.X) / 2 as before. For example, Vibrations on row 5 lands at Y + 310 and Tile Type at Y + 350, the same as today. The volume rows do not follow that rule: the Effects bar is at Y + 96 + 135 and the Music bar at Y + 90 + 180. I pass those expressions through unchanged to a DrawVolume helper that draws the bar at valueX + 50 and the slider centred on its origin. The slider X is valueX + 48 + volume.Width * value. With valueX 500, a 200-pixel bar and 0.5, the slider centre stays at X 648.

GetValueText returns the display string for the five text rows and null for the slider rows. The loop checks ROW_EFFECTS and ROW_MUSIC before asking for text, so null is never measured. The difficultyText and tileText indexing by byte value is unchanged, so the comments on those arrays remain accurate. The comments that referred to "switch cases 0 to 6 in HandleInput", "the curSel value whose case in HandleInput edits it" and the per-row offset list would become false. I rewrite them to point at the ROW_ constants and ChangeSelectedValue, and I adjust the header comment to mention the shared path and the defaults preview.

Callers are unaffected. The pause menu and the settings screen construct OptionsScreen(true, true), and the tests open it with Keys.Y and wait for it to gain focus. Both constructors, LoadContent, CloseScreen and the public overrides keep their signatures. Everything new is private, and the stored Settings format is not touched.

A test should pin down that each row steps identically in both directions across its bounds: Difficulty stops at Easy and Hard, TileType stops at Normal and Colored, toggles flip on either press, and volumes stop at 0.0 and 1.0. A second check should confirm that pressing Y sets AudioManager.MusicVolume to the default settings' music volume, and that Cancel afterwards still restores the saved value. A draw smoke test that cycles the selection through all seven rows would catch any index that falls through GetValueText.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup where a player edits game options on a working object taken from
  * Options.Settings.Copy() in LoadContent, assigned back to Options.Settings only on Confirm.
- * HandleInput moves a selection over seven rows and steps or toggles the selected value. It also
- * previews music volume through the audio manager as that value changes. Confirm writes the
+ * HandleInput moves a selection over seven rows and steps or toggles the selected value through
+ * one shared path for Left and Right. It also previews music volume through the audio manager
+ * whenever the working value changes, including when defaults are swapped in. Confirm writes the
  * working settings back and saves them, Cancel restores the saved music volume, Y swaps in
  * defaults and X opens a storage-device prompt; Confirm and Cancel both close through CloseScreen,
  * which also stops the plant animation. Draw lays out labels, values, volume sliders and a button
@@ -24,11 +25,26 @@
         #region Fields
 
         /// <summary>
-        /// Number of rows; it has to equal the length of optionsLabels and the switch cases 0 to 6
-        /// in HandleInput, since curSel is clamped to 0..MAX_OPTIONS-1 and Draw indexes
-        /// optionsLabels with every value in that range.
-        /// </summary>
-        private const int MAX_OPTIONS = 7;
+        /// Row indices, in the same order as optionsLabels; ChangeSelectedValue and
+        /// GetValueText switch on these, and Draw treats ROW_EFFECTS and ROW_MUSIC as sliders.
+        /// </summary>
+        private const int ROW_DIFFICULTY = 0;
+        private const int ROW_RAIN_MODE = 1;
+        private const int ROW_COMBO_MODE = 2;
+        private const int ROW_EFFECTS = 3;
+        private const int ROW_MUSIC = 4;
+        private const int ROW_VIBRATIONS = 5;
+        private const int ROW_TILE_TYPE = 6;
+        /// <summary>
+        /// Number of rows; it has to equal the length of optionsLabels and be one past the last
+        /// row index, since curSel is clamped to 0..MAX_OPTIONS-1 and Draw indexes optionsLabels
+        /// with every value in that range.
+        /// </summary>
+        private const int MAX_OPTIONS = ROW_TILE_TYPE + 1;
+        /// <summary>
+        /// Amount one Left or Right press moves either volume.
+        /// </summary>
+        private const float VOLUME_STEP = 0.1f;
         /// <summary>
         /// Draw indexes this by the byte value of settings.Difficulty, so its order has to follow
         /// the DifficultyLevel values from Easy to Hard.
@@ -40,8 +56,8 @@
         /// </summary>
         private static readonly string[] tileText = new string[] { "Normal", "Colored" };
         /// <summary>
-        /// Row labels in display order; a label's index is the curSel value whose case in
-        /// HandleInput edits it, and Draw places row i at 40 * i pixels down.
+        /// Row labels in display order; a label's index is the ROW_ constant whose case in
+        /// ChangeSelectedValue edits it, and Draw places row i at 40 * i pixels down.
         /// </summary>
         private static readonly string[] optionsLabels = new string[] { "Difficulty", 
                                                                         "1-Player Rain Mode",
@@ -190,115 +206,12 @@
             }
             else if (input.IsMenuRight(ControllingPlayer, out playerIndex))
             {
-                switch (curSel)
-                {
-                    case 0: // Game Difficulty
-                        // The guard stops stepping past Hard, and the clamp after the increment
-                        // also keeps the value within Easy..Hard.
-                        if (settings.Difficulty < DifficultyLevel.Hard)
-                        {
-                            settings.Difficulty += 1;
-                            settings.Difficulty = (DifficultyLevel)MathHelper.Clamp((byte)settings.Difficulty, (byte)DifficultyLevel.Easy, (byte)DifficultyLevel.Hard);
-                        }
-                        break;
-                    case 1: // 1-Player Rain Mode
-                        settings.SinglePlayerRainMode = !settings.SinglePlayerRainMode;
-                        break;
-                    case 2: // Combo Mode
-                        settings.ComboMode = !settings.ComboMode;
-                        break;
-                    case 3: // Effects Volume
-                        // Steps by 0.1 and caps at 1.0; for example 0.95 becomes 1.05 and is cut
-                        // back to 1.0.
-                        settings.EffectsVolume += 0.1f;
-
-                        if (settings.EffectsVolume >= 1.0f)
-                        {
-                            settings.EffectsVolume = 1.0f;
-                        }
-                        break;
-                    case 4: // Music Volume
-                        // Same 0.1 step and 1.0 cap as Effects; the result is pushed to the audio
-                        // manager after the switch.
-                        settings.MusicVolume += 0.1f;
-
-                        if (settings.MusicVolume >= 1.0f)
-                        {
-                            settings.MusicVolume = 1.0f;
-                        }
-                        break;
-                    case 5: // Vibrations
-                        settings.Vibrations = !settings.Vibrations;
-                        break;
-                    case 6:// Tile Type
-                        if (settings.TileType < TileType.Colored)
-                        {
-                            settings.TileType += 1;
-                            settings.TileType = (TileType)MathHelper.Clamp((byte)settings.TileType, (byte)TileType.Normal, (byte)TileType.Colored);
-                        }
-                        break;
-                }
-
-                // Played after the change, so a raised Effects value is heard at its new level.
-                Instance.PlaySound(AudioEffects.Swap2, settings.EffectsVolume);
-
-                // Music volume is applied live for preview, even though the setting is not saved
-                // until Confirm. Cancel restores the saved volume.
-                Instance.AudioManager.MusicVolume = settings.MusicVolume;
+                // Right and Left share one path, so every row steps the same way both ways.
+                ChangeSelectedValue(1);
             }
             else if (input.IsMenuLeft(ControllingPlayer, out playerIndex))
             {
-                // Mirror of the Right branch: list and volume values step down with floors at
-                // Easy, Normal and 0.0, and the on/off rows toggle just as Right does.
-                switch (curSel)
-                {
-                    case 0: // Game Difficulty
-                        if (settings.Difficulty > DifficultyLevel.Easy)
-                        {
-                            settings.Difficulty -= 1;
-                            settings.Difficulty = (DifficultyLevel)MathHelper.Clamp((byte)settings.Difficulty, (byte)DifficultyLevel.Easy, (byte)DifficultyLevel.Hard);
-                        }
-                        break;
-                    case 1: // 1-Player Rain Mode
-                        settings.SinglePlayerRainMode = !settings.SinglePlayerRainMode;
-                        break;
-                    case 2: // Combo Mode
-                        settings.ComboMode = !settings.ComboMode;
-                        break;
-                    case 3: // Effects Volume
-                        // For example 0.05 becomes -0.05 and is raised to 0.0 by the floor.
-                        settings.EffectsVolume -= 0.1f;
-
-                        if (settings.EffectsVolume <= 0.0f)
-                        {
-                            settings.EffectsVolume = 0.0f;
-                        }
-                        break;
-                    case 4: // Music Volume
-                        settings.MusicVolume -= 0.1f;
-
-                        if (settings.MusicVolume <= 0.0f)
-                        {
-                            settings.MusicVolume = 0.0f;
-                        }
-                        break;
-                    case 5: // Vibrations
-                        settings.Vibrations = !settings.Vibrations;
-                        break;
-                    case 6: // Tile Type
-                        if (settings.TileType > TileType.Normal)
-                        {
-                            settings.TileType -= 1;
-                            settings.TileType = (TileType)MathHelper.Clamp((byte)settings.TileType, (byte)TileType.Normal, (byte)TileType.Colored);
-                        }
-                        break;
-                }
-
-                Instance.PlaySound(AudioEffects.Swap2, settings.EffectsVolume);
-
-                // Music preview after a step down, restored by Cancel like the Right branch's
-                // preview.
-                Instance.AudioManager.MusicVolume = settings.MusicVolume;
+                ChangeSelectedValue(-1);
             }
 
             // Confirm replaces Options.Settings with a copy of the working settings, saves through
@@ -324,8 +237,10 @@
             {
                 Instance.PlaySound(AudioEffects.Swap2);
                 // Defaults replace the working settings but keep the current ShowHelpScreen and
-                // ShowTutorial flags from Options.Settings; nothing is saved until Confirm.
+                // ShowTutorial flags from Options.Settings; nothing is saved until Confirm. The
+                // default music volume is previewed at once, and Cancel still restores the saved one.
                 settings = new Settings().Default(Options.Settings.ShowHelpScreen, Options.Settings.ShowTutorial);
+                ApplyMusicPreview();
             }
             else if (input.IsNewButtonPress(Buttons.X, ControllingPlayer, out playerIndex) ||
                      input.IsNewKeyPress(Keys.X, ControllingPlayer, out playerIndex))
@@ -339,6 +254,114 @@
                     ScreenManager.Device.PlayerToPrompt = playerIndex;
                     ScreenManager.Device.PromptForDevice();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps the value on the selected row by one notch; direction is 1 for Right and -1 for
+        /// Left. List rows step through their values and stop at either end, on/off rows toggle
+        /// whichever way is pressed, and volume rows move by VOLUME_STEP. Plays the swap sound at
+        /// the working effects volume and then previews the working music volume.
+        /// </summary>
+        private void ChangeSelectedValue(int direction)
+        {
+            switch (curSel)
+            {
+                case ROW_DIFFICULTY:
+                    settings.Difficulty = (DifficultyLevel)StepIndex((byte)settings.Difficulty, direction,
+                        (byte)DifficultyLevel.Easy, (byte)DifficultyLevel.Hard);
+                    break;
+                case ROW_RAIN_MODE:
+                    settings.SinglePlayerRainMode = !settings.SinglePlayerRainMode;
+                    break;
+                case ROW_COMBO_MODE:
+                    settings.ComboMode = !settings.ComboMode;
+                    break;
+                case ROW_EFFECTS:
+                    settings.EffectsVolume = StepVolume(settings.EffectsVolume, direction);
+                    break;
+                case ROW_MUSIC:
+                    settings.MusicVolume = StepVolume(settings.MusicVolume, direction);
+                    break;
+                case ROW_VIBRATIONS:
+                    settings.Vibrations = !settings.Vibrations;
+                    break;
+                case ROW_TILE_TYPE:
+                    settings.TileType = (TileType)StepIndex((byte)settings.TileType, direction,
+                        (byte)TileType.Normal, (byte)TileType.Colored);
+                    break;
+            }
+
+            // Played after the change, so a raised Effects value is heard at its new level.
+            Instance.PlaySound(AudioEffects.Swap2, settings.EffectsVolume);
+
+            ApplyMusicPreview();
+        }
+
+        /// <summary>
+        /// Moves a list value one step in direction, but only while it is not already at that
+        /// end (below max for Right, above min for Left); the result is clamped to min..max.
+        /// </summary>
+        private static int StepIndex(int value, int direction, int min, int max)
+        {
+            if ((direction > 0 && value < max) || (direction < 0 && value > min))
+            {
+                value = Math.Min(Math.Max(value + direction, min), max);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a volume by VOLUME_STEP in direction. Right caps at 1.0 and Left floors at 0.0;
+        /// for example 0.95 becomes 1.05 and is cut back to 1.0, and 0.05 becomes -0.05 and is
+        /// raised to 0.0.
+        /// </summary>
+        private static float StepVolume(float value, int direction)
+        {
+            value += VOLUME_STEP * direction;
+
+            if (direction > 0 && value >= 1.0f)
+            {
+                value = 1.0f;
+            }
+            else if (direction < 0 && value <= 0.0f)
+            {
+                value = 0.0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Music volume is applied live for preview, even though the setting is not saved until
+        /// Confirm. Cancel restores the saved volume.
+        /// </summary>
+        private void ApplyMusicPreview()
+        {
+            Instance.AudioManager.MusicVolume = settings.MusicVolume;
+        }
+
+        /// <summary>
+        /// Display text for a row's working value, or null for the volume rows, which Draw shows
+        /// as sliders instead.
+        /// </summary>
+        private string GetValueText(int row)
+        {
+            switch (row)
+            {
+                case ROW_DIFFICULTY:
+                    return difficultyText[(byte)settings.Difficulty];
+                case ROW_RAIN_MODE:
+                    return settings.SinglePlayerRainMode ? "On" : "Off";
+                case ROW_COMBO_MODE:
+                    return settings.ComboMode ? "On" : "Off";
+                case ROW_VIBRATIONS:
+                    return settings.Vibrations ? "On" : "Off";
+                case ROW_TILE_TYPE:
+                    return tileText[(byte)settings.TileType];
+                default:
+                    return null;
             }
         }
 
@@ -401,48 +424,29 @@
                 }
             }
 
-            // Text values are centred in the field width, with offsets 0, 40, 80, 200 and 240 for
-            // rows 0, 1, 2, 5 and 6; a 40-pixel string in a 200-pixel field would start at valueX
-            // + 80.
-            string text = difficultyText[(byte)settings.Difficulty];
-            Vector2 stringSize = ScreenManager.Font.MeasureString(text);
-            Vector2 stringPos = new Vector2(valueX + (field.Width - stringSize.X) / 2, position.Y + 110 + (0));
-            HelperFunctions.DrawText(spriteBatch, ScreenManager.Font, text, stringPos, drawColor, shadowColor);
-
-            text = settings.SinglePlayerRainMode ? "On" : "Off";
-            stringSize = ScreenManager.Font.MeasureString(text);
-            stringPos = new Vector2(valueX + (field.Width - stringSize.X) / 2, position.Y + 110 + (40));
-            HelperFunctions.DrawText(spriteBatch, ScreenManager.Font, text, stringPos, drawColor, shadowColor);
-
-            text = settings.ComboMode ? "On" : "Off";
-            stringSize = ScreenManager.Font.MeasureString(text);
-            stringPos = new Vector2(valueX + (field.Width - stringSize.X) / 2, position.Y + 110 + (80));
-            HelperFunctions.DrawText(spriteBatch, ScreenManager.Font, text, stringPos, drawColor, shadowColor);
-
-            // The Effects bar lands at Y + 231 and the Music bar at Y + 270, beside rows 3 and 4
-            // whose text would sit at Y + 230 and Y + 270.
-            spriteBatch.Draw(volume, new Vector2(valueX + 50, position.Y + 96 + (135)), drawColor);
-            // The slider X moves linearly with volume: 0 puts it at valueX + 48, and 1 adds the
-            // full width of the volume bar. It is centred on that point through its origin.
-            float offset = valueX + 48 + (volume.Width * settings.EffectsVolume);
-            // For example, with valueX 500, a 200-pixel bar and EffectsVolume 0.5 the slider
-            // centre is at X 648, and at Y + 245 vertically.
-            spriteBatch.Draw(slider, new Vector2(offset, position.Y + 110 + (135)), null, drawColor, 0.0f, new Vector2(slider.Width / 2, slider.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-
-            spriteBatch.Draw(volume, new Vector2(valueX + 50, position.Y + 90 + (180)), drawColor);
-            // Same mapping for music volume on the second bar.
-            offset = valueX + 48 + (volume.Width * settings.MusicVolume);
-            spriteBatch.Draw(slider, new Vector2(offset, position.Y + 104 + (180)), null, drawColor, 0.0f, new Vector2(slider.Width / 2, slider.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-
-            text = settings.Vibrations ? "On" : "Off";
-            stringSize = ScreenManager.Font.MeasureString(text);
-            stringPos = new Vector2(valueX + (field.Width - stringSize.X) / 2, position.Y + 110 + (200));
-            HelperFunctions.DrawText(spriteBatch, ScreenManager.Font, text, stringPos, drawColor, shadowColor);
-
-            text = tileText[(byte)settings.TileType];
-            stringSize = ScreenManager.Font.MeasureString(text);
-            stringPos = new Vector2(valueX + (field.Width - stringSize.X) / 2, position.Y + 110 + (240));
-            HelperFunctions.DrawText(spriteBatch, ScreenManager.Font, text, stringPos, drawColor, shadowColor);
+            // Values are drawn in a second pass, after every field, in row order. Text values are
+            // centred in the field width at Y + 110 + 40 * i; a 40-pixel string in a 200-pixel
+            // field would start at valueX + 80. The volume rows draw a bar and slider instead.
+            for (int i = 0; i < MAX_OPTIONS; ++i)
+            {
+                if (i == ROW_EFFECTS)
+                {
+                    // The Effects bar lands at Y + 231 and its slider centre at Y + 245.
+                    DrawVolume(spriteBatch, valueX, position.Y + 96 + (135), position.Y + 110 + (135), settings.EffectsVolume, drawColor);
+                }
+                else if (i == ROW_MUSIC)
+                {
+                    // The Music bar lands at Y + 270 and its slider centre at Y + 284.
+                    DrawVolume(spriteBatch, valueX, position.Y + 90 + (180), position.Y + 104 + (180), settings.MusicVolume, drawColor);
+                }
+                else
+                {
+                    string text = GetValueText(i);
+                    Vector2 stringSize = ScreenManager.Font.MeasureString(text);
+                    Vector2 stringPos = new Vector2(valueX + (field.Width - stringSize.X) / 2, position.Y + 110 + (40 * i));
+                    HelperFunctions.DrawText(spriteBatch, ScreenManager.Font, text, stringPos, drawColor, shadowColor);
+                }
+            }
 
             // A 40-pixel strip inset 11 pixels from the background's left edge and ending 12
             // pixels above its bottom, where the buttons are laid out.
@@ -475,6 +479,19 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws a volume bar with its top-left at (valueX + 50, barY) and the slider centred at
+        /// sliderY. The slider X moves linearly with value: 0 puts it at valueX + 48, and 1 adds
+        /// the full width of the volume bar; with valueX 500, a 200-pixel bar and 0.5 the slider
+        /// centre is at X 648.
+        /// </summary>
+        private void DrawVolume(SpriteBatch spriteBatch, float valueX, float barY, float sliderY, float value, Color drawColor)
+        {
+            spriteBatch.Draw(volume, new Vector2(valueX + 50, barY), drawColor);
+            float offset = valueX + 48 + (volume.Width * value);
+            spriteBatch.Draw(slider, new Vector2(offset, sliderY), null, drawColor, 0.0f, new Vector2(slider.Width / 2, slider.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
+        }
         #endregion
     }
 }
